Loading print settings from a DataTable only fills the typed properties when the column names are spelled in exactly the lower-case form of the property keys. A column such as "DefaultLogisticsId" is silently ignored by its property, so a saved choice looks unset. Such columns should feed their properties whatever their letter case. Their values will then sit in the store under the lower-case key. Other columns keep their names.

TransDataTableToEntityList passes dc.ColumnName straight to SetValue, so each value is stored under whatever spelling the table happens to use. The comment above the loop admits the consequence: only columns named like the property keys feed the typed properties. Column names in a DataTable often carry the casing of a query or a schema, and nothing signals a mismatch. The value is in the record, but under a key that the property does not read.

Take a table with one column "DefaultLogisticsId" holding 7. Today the loop calls SetValue("DefaultLogisticsId", 7), nothing is stored under "defaultlogisticsid", and the property probably falls back to 0 through its conversion. With the new lines the call becomes SetValue("defaultlogisticsid", 7), so the property has 7 to read. This rests on EntityCustom comparing keys exactly, which the existing comment implies but which I still have to check in that class.

I considered lower-casing every column name, which is shorter, but it would also rename columns that have no typed property, and code that reads those through the store would lose them. Storing the value under both spellings would avoid any rename, but it would leave two entries for one field, and these could drift apart once a property is set. So I keep the eight property keys in one array, work out a storage key per column before the row loop, and rename only the columns that match one of those keys. Code that reads such a value from the store by the table's mixed-case spelling will have to use the lower-case key. That is the one visible cost, and callers that join or read fields by name should be checked for it.

A DataTable may hold both "id" and "ID". DataColumnCollection.IndexOf prefers an exact match, so with "id" holding 5 and "ID" holding 3, "id" keeps its key and its 5, while "ID" stays under its own name, as today. If the table has "ID" and "Id" but no "id", the lookup is ambiguous and IndexOf returns -1, so both columns keep their names. The string indexer on Columns would throw in that situation, which is why I use IndexOf. Its case-insensitive comparison follows the table's Locale, so under a Turkish locale "ID" may still not match "id", whereas an exact lower-case name always does.

Tests should pin down a mixed-case column reaching its property, a lower-case column behaving as before, and an unrelated column such as "Remark" staying under that exact name. They should also cover the "id" and "ID" pair, and the ambiguous pair loading without an exception. The array has to stay in step with the keys that the properties use, so a new property needs its key added there too; its comment says so.

@@ -19,6 +19,22 @@
          /// The record's only state, shared by every property, Clone and the EntityCustom override.
          /// </summary>
          private EntityCustom entityCus;
+
+         /// <summary>
+         /// The keys read by the typed properties, in their exact spelling. A new property needs
+         /// its key here as well, so that TransDataTableToEntityList can match its column.
+         /// </summary>
+         private static readonly string[] propertyKeys = new string[]
+         {
+             "id",
+             "usemultiprinter",
+             "modifytime",
+             "logisticsprinters",
+             "defaultlogisticsid",
+             "defaultinvoicetmpid",
+             "invoicetmpprinter",
+             "fixlogisticsprintertotmp"
+         };
 
 		public Bill_printSet()
 		{
@@ -109,15 +125,29 @@
         {
             IList<Bill_printSet> resultList = new List<Bill_printSet>();
             Bill_printSet entity = null;
-            // Gives one record per row, with column names used as keys. Only columns named like
-            // the property keys, such as "defaultlogisticsid", feed the typed properties. An empty
-            // table gives an empty list.
+            // Gives one record per row, with column names used as keys. A column that matches a
+            // property key in any letter case is stored under that key, so it feeds the typed
+            // property. An empty table gives an empty list.
+            string[] storeKeys = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                storeKeys[i] = dt.Columns[i].ColumnName;
+            }
+            foreach (string key in propertyKeys)
+            {
+                // IndexOf prefers an exact match and gives -1 when only the case is ambiguous.
+                int index = dt.Columns.IndexOf(key);
+                if (index >= 0)
+                {
+                    storeKeys[index] = key;
+                }
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Bill_printSet();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(storeKeys[dc.Ordinal], dt.Rows[i][dc]);
                 }
                 resultList.Add(entity);
             }
